Most tests here check one mechanic at a time, and some paths are checked only in part. Level start is tried for a single mode and level. Game over by burning or by crashing is checked only for its panel, although the crash popup path also checks that time stops and the game-over clip plays. Nothing checks that pausing holds the crash countdown. Nothing checks that a replay from a paused, damaged run starts clean. Nothing plays a whole level through in one scene. These cases should be covered so that changes which break how the mechanics fit together get caught.

The file drives the GamePlay scene through the engine host and checks each mechanic in its own test. Pickups, the door lock, the fire, burns, stars, level complete, pause, the crash and the arrows each have one. That layout is good for finding which part broke. It leaves gaps wherever two mechanics meet or the same outcome can be reached along more than one path. The gaps I want to close are the ones where the file already tells me what the game should do, so the new expectations rest on checks that exist today.

Level start is the first gap. LevelStartSwitchesOnTheModesLevelAndPlacesThePlayer sets mode 2 and level 3 and checks that currlevel is named "Level_2_3". It checks that exactly one entry of LevelList is active, that the hero sits on currlevel.playerPos, that the NavMeshAgent is on, that isDoorKeyCollected has been cleared and that timeScale is back to 1. A mistake in how mode and level pick the list entry could easily pass for that one pair and fail for another. I want a Theory over a few pairs that are sure to exist. Mode 1, level 1 is the default the other tests play. Mode 1, level 2 must exist because the level complete test unlocks a second level in mode 1. Mode 2, levels 1 and 3 also exist. The Theory checks the parts that do not depend on a table I cannot derive. The name follows the Level_mode_level pattern, so mode 1 and level 2 must give "Level_1_2". Exactly one level is active, and it is probably the object that currlevel sits on, so I compare its name with currlevel's name. The hero position, the agent, the cleared key flag and timeScale are checked as before. I leave the sky and light colour out. For mode 2 the test expects index 1, but nothing tells me whether that index comes from the mode or the level, and guessing would invent a rule.

The second gap is game over. GenericPopUpBackLeadsToGameOver expects game over to show with timeScale 0 and the game_over clip on audio_1. BurnsCostHealthAndTheThirdEndsTheGame and HurdleCrashFreezesThePlayerAndEndsTheGameFourSecondsLater only assert that ui.gameOver is active. All three paths should end the game the same way. Probably they all open the same panel, whose logic stops time and plays the clip. So I sharpen both tests with the same two checks and mend both summaries to say so. No existing assertion is loosened.

The third gap is pause against timed events. GamePause sets timeScale to 0, and the crash schedules game over four seconds later. The hurdle test pins the window exactly: still hidden at 3.9 s and shown at 4.1 s of 1/60 s frames. A player who pauses right after a crash should not find game over waiting when they resume, because the countdown should run on game time. The new test crashes, waits 1 s, pauses and spends 5 s paused. It expects no game over and a body that is still kinematic. After Resume the remaining three seconds still have to pass. Without the pause the crash shows game over at 4 s. With the pause, scaled time stands near 1 s plus perhaps one frame at the moment of resume. Waiting 2.8 s more brings it to about 3.82 s, so game over is still hidden. A further 0.3 s brings it to about 4.12 s, so game over is shown. The margins are wide enough that the one frame which may run before timeScale reaches 0 cannot flip either assertion. The existing pause test also calls Host.Frame after GamePause before it checks timeScale, so I do the same.

The fourth gap is a reload from a dirty state. PauseResumeReplayAndNext replays only after Resume, from a fresh level. Level start is known to clear isDoorKeyCollected and to put timeScale back to 1. Health starts at 1, as the burn test's summary says. So a replay from a run with the key in hand, health at 0.4 and the game paused should give a level that starts clean. That means full health, the key flag false, timeScale 1, no pause or game-over panel and the hero on the new currlevel's playerPos. The old UIManager must test false, as in the existing replay test. This checks the same static reset as the level start test, and it also shows that the pause's timeScale of 0 does not leak into the next scene. The Hero property looks the hero up again on every use, which is exactly what is needed after a reload. I get the health to 0.4 the same way the burn test does: one OnTriggerEnter and then 51 OnTriggerStay calls on "Fire".

Reaching Replay while paused goes through ui.pause's BaseUI component, which is how the existing test reaches Replay. I do not assume GameOverUI inherits from BaseUI, so I avoid replaying from the game-over panel.

The largest addition is a whole run of the default level in one scene. The hero picks up the extinguisher and the key, swings at the lock until the door opens and releases the button. Then the hero sprays the fire out, touches the star and gets the level complete popup after its 0.5 s delay. With MissionMode_1 at 1 and TotalScore at 40, the level complete test gives bonus texts "100", "50" and "150", a total of 190, two unlocked levels and 3 stars for level 1. The whole run should give exactly the same result. Tools, door and fire should not add to the score or change the bonuses, and if they ever do, this test is where it should show. I also expect health to still be 1, since the run never touches the fire. Both "Fire" and "ToolType_Fire_Extinguisher" should be gone from targetToFollow.

For the door, the current test sends OnTriggerEnter to "DoorLock" five times and then once more, alternating ToolsColliderList[i % 2]. The run needs the same swings, so I add a small static helper next to Touch that sends a number of lock hits with the same alternation. It sits with Touch and Spray, the other static helpers, and other test files could use it the same way. I do not rewrite the existing door test to use it. Calling the helper for five hits and then for one would make the sixth hit use collider 0 instead of 1, which quietly changes what that test sends. In the run that difference is harmless, because the door test's own summary says both colliders add to the same count. So the run calls the helper with 5, checks that the door collider is still off, then calls it with 1 and expects the collider on.

In the run the fire is sprayed while the extinguisher button is held, which is the way a player does it, and the button is released before the frame that destroys the fire. Spray sends Hero.smokeParticles through OnParticleCollision, as the fire tests do, so 301 calls should put the fire out just as in WaterPutsTheFireOutOnThe301stHitAndFreesTheCivilians. After one frame the fire must test false and the final panel must be active.

Every new test relies only on calls the file already makes in the same way. These are Game.Start with a setup lambda, Game.Find, Game.Named, SendMessage with a Collider, Host.Frame and Host.Frames, Game.Wait, the UIManager handlers, BaseUI's Resume and Replay, and the prefs readers. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The shared statics and prefs are reset by Game.Start at the top of each test, as the header says.

The header comment says how a test drives the game. I extend it with a sentence noting that some tests now play a whole level or reload the scene. That keeps a reader from expecting every test to cover a single mechanic.

None of the current lines change meaning. The only changes to existing tests are added assertions and summaries that describe them. The helpers Touch and Spray keep their signatures, so the other test file's calls such as LevelTests.Touch("OnTriggerStay", "Fire") and LevelTests.Spray(fire, 99) compile and behave as today.

@@ -5,6 +5,8 @@
  * messages such as OnTriggerEnter to objects found by name, or advances time with Host.Frame,
  * Host.Frames and Game.Wait before it asserts. The scripts keep static state and the prefs are
  * shared, so the tests rely on Game.Start resetting them and on test parallelization being off.
+ * Besides the tests of single mechanics, some play a whole level from pickup to level complete,
+ * and some reload the scene and check that the new level starts clean.
  */
 using System.Linq;
 using EngineHost;
@@ -28,6 +30,17 @@
     /// </summary>
     internal static void Touch(string method, string other) =>
         Hero.gameObject.SendMessage(method, Game.Named(other).GetComponent<Collider>());
+
+    /// <summary>
+    /// Sends hits tool contacts to the door lock, alternating between the first two tool colliders
+    /// (i % 2) as the swings do. Both colliders add to the same count, and six hits open the door.
+    /// </summary>
+    internal static void HitLock(int hits)
+    {
+        var opener = Game.Named("DoorLock");
+        var tools = Game.Find<UIManager>().ToolsColliderList;
+        for (int i = 0; i < hits; i++) opener.SendMessage("OnTriggerEnter", tools[i % 2]);
+    }
 
     /// <summary>
     /// The setup runs before the scene loads, so this test shows what level start reads and what it
@@ -56,6 +69,34 @@
         Assert.Equal(1f, Time.timeScale);
         var sound = Game.Find<SoundController>();
         Assert.Same(sound.ingame_music_clip, sound.audio_1.clip);
+    }
+
+    /// <summary>
+    /// Every mode and level the menu can choose starts with the level of that name as the only
+    /// active one, the hero on its player position, the door key flag cleared and time running.
+    /// The names follow the Level_mode_level pattern of the case above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    public void EachSelectedLevelStartsAloneWithThePlayerOnItsStart(int mode, int level)
+    {
+        Game.Start("GamePlay", () =>
+        {
+            UIController.SelectedMissionMode = mode;
+            UIController.SelectedLevel = level;
+            UIManager.isDoorKeyCollected = true;
+        });
+        var manager = Game.Find<LevelManager>();
+        Assert.Equal($"Level_{mode}_{level}", manager.currlevel.name);
+        var active = Assert.Single(manager.LevelList, l => l.activeSelf);
+        Assert.Equal(manager.currlevel.name, active.name);
+        Assert.Equal(manager.currlevel.playerPos.localPosition, Hero.transform.localPosition);
+        Assert.True(Hero.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Assert.False(UIManager.isDoorKeyCollected);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>
@@ -219,7 +260,8 @@
     /// <summary>
     /// The first touch of the fire takes 0.3 of health, from 1 to 0.7. Each later run of 51
     /// OnTriggerStay calls is expected to take another 0.3: the second burn leaves 0.4 with no game
-    /// over, and the third reaches 0 and shows game over.
+    /// over, and the third reaches 0 and shows game over with time stopped and the game-over clip
+    /// on the first audio source, as Back on the crash popup does.
     /// </summary>
     [Fact]
     public void BurnsCostHealthAndTheThirdEndsTheGame()
@@ -234,6 +276,9 @@
         for (int i = 0; i < 51; i++) Touch("OnTriggerStay", "Fire");
         Assert.Equal(0f, ui.playerHealth.fillAmount);
         Assert.True(ui.gameOver.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        var sound = Game.Find<SoundController>();
+        Assert.Same(sound.game_over, sound.audio_1.clip);
     }
 
     /// <summary>
@@ -284,6 +329,57 @@
     }
 
     /// <summary>
+    /// Plays the default level from start to finish in one scene: both tools, the door, the fire,
+    /// the star and the level complete popup. Each step is checked as in its own test, and the end
+    /// is expected to give the same bonuses, score, unlocks and stars as the level complete test,
+    /// with the hero's health untouched and the spent targets gone from the arrow's list.
+    /// </summary>
+    [Fact]
+    public void AWholeLevelPlayedThroughEndsWithTheSameRewards()
+    {
+        Game.Start("GamePlay", () =>
+        {
+            PlayerPrefs.SetInt("MissionMode_1", 1);
+            PlayerPrefs.SetInt("TotalScore", 40);
+        });
+        var ui = Game.Find<UIManager>();
+        var level = Game.Find<LevelManager>().currlevel;
+        var door = Game.Named("Door");
+        var fire = Game.Find<FireParticleSystem>();
+
+        Touch("OnTriggerEnter", "ToolType_Fire_Extinguisher");
+        Touch("OnTriggerEnter", "ToolType_DoorKey");
+        Assert.True(UIManager.isDoorKeyCollected);
+
+        ui.AxeBtnClicked();
+        HitLock(5);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
+        HitLock(1);
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        ui.PressUpBtn();
+        Assert.All(ui.ToolsColliderList, c => Assert.False(c.enabled));
+
+        ui.FireExtingusherBtnClicked();
+        Spray(fire, 301);
+        ui.PressUpBtn();
+        Host.Frame();
+        Assert.False(fire);
+        Assert.True(level.FinalDestinationPanel.activeSelf);
+
+        Touch("OnTriggerEnter", "StarTrigger");
+        ui.DelayPopUpShow("LevelComplete", 0.5f);
+        Game.Wait(0.6f);
+        var done = ui.levelComplete.GetComponent<LevelCompleteUI>();
+        Assert.True(done.gameObject.activeSelf);
+        Assert.Equal(new[] { "100", "50", "150" }, new[] { done.levelBonus_lbl.text, done.starCollectBonus_lbl.text, done.totalBonus_lbl.text });
+        Assert.Equal(190, Constants_.GetTotalScore());
+        Assert.Equal(2, LevelSelection.GetTotalUnlockLevels());
+        Assert.Equal(3, LevelSelection.GetTotalStarsInEachLevel(1));
+        Assert.Equal(1f, ui.playerHealth.fillAmount);
+        Assert.DoesNotContain(level.targetToFollow, t => t.name == "Fire" || t.name == "ToolType_Fire_Extinguisher");
+    }
+
+    /// <summary>
     /// Pause sets timeScale to 0, pauses audio and hides the main camera, and Resume undoes all
     /// three. Replay reloads GamePlay: two frames later the old UIManager is destroyed and a new
     /// one is found. That new one's Next leads to MainMenu after a frame.
@@ -316,6 +412,38 @@
     }
 
     /// <summary>
+    /// Replay from a paused, damaged run with the key in hand: after the reload the new level is
+    /// expected to start clean, with full health, the key flag cleared, time running, no pause or
+    /// game over panel and the hero back on the level's player position.
+    /// </summary>
+    [Fact]
+    public void ReplayWhilePausedStartsTheReloadedLevelClean()
+    {
+        Game.Start("GamePlay");
+        var old = Game.Find<UIManager>();
+        Touch("OnTriggerEnter", "ToolType_DoorKey");
+        Touch("OnTriggerEnter", "Fire");
+        for (int i = 0; i < 51; i++) Touch("OnTriggerStay", "Fire");
+        Assert.Equal(0.4f, old.playerHealth.fillAmount, 4);
+        Assert.True(UIManager.isDoorKeyCollected);
+        old.GamePause();
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+
+        old.pause.GetComponent<BaseUI>().Replay();
+        Host.Frames(2);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.False(old);
+        var ui = Game.Find<UIManager>();
+        Assert.Equal(1f, ui.playerHealth.fillAmount);
+        Assert.False(UIManager.isDoorKeyCollected);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(ui.pause.activeSelf);
+        Assert.False(ui.gameOver.activeSelf);
+        Assert.Equal(Game.Find<LevelManager>().currlevel.playerPos.localPosition, Hero.transform.localPosition);
+    }
+
+    /// <summary>
     /// Back on the crash popup destroys the popup after a frame and shows game over without its
     /// fader, with time stopped and the game-over clip playing.
     /// </summary>
@@ -338,7 +466,8 @@
 
     /// <summary>
     /// The crash makes the hero's body kinematic at once. Game over follows four seconds later: it
-    /// is still hidden at 3.9 s (234 frames) and shown after 12 more frames.
+    /// is still hidden at 3.9 s (234 frames) and shown after 12 more frames, with time stopped and
+    /// the game-over clip playing as on the other paths to game over.
     /// </summary>
     [Fact]
     public void HurdleCrashFreezesThePlayerAndEndsTheGameFourSecondsLater()
@@ -350,6 +479,34 @@
         Game.Wait(3.9f);
         Assert.False(ui.gameOver.activeSelf);
         Game.Wait(0.2f);
+        Assert.True(ui.gameOver.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        var sound = Game.Find<SoundController>();
+        Assert.Same(sound.game_over, sound.audio_1.clip);
+    }
+
+    /// <summary>
+    /// Pausing holds the crash countdown: the pause comes 1 s after the crash, and 5 s spent paused
+    /// do not bring game over. After Resume the remaining three seconds still have to pass, so game
+    /// over is hidden 2.8 s later and shown 0.3 s after that.
+    /// </summary>
+    [Fact]
+    public void PausingAfterAHurdleCrashHoldsTheGameOverCountdown()
+    {
+        Game.Start("GamePlay");
+        var ui = Game.Find<UIManager>();
+        Hero.gameObject.SendMessage("OnCollisionEnter", new Collision(Game.Named("Rock")));
+        Game.Wait(1);
+        ui.GamePause();
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Game.Wait(5);
+        Assert.False(ui.gameOver.activeSelf);
+        Assert.True(Hero.GetComponent<Rigidbody>().isKinematic);
+        ui.pause.GetComponent<BaseUI>().Resume();
+        Game.Wait(2.8f);
+        Assert.False(ui.gameOver.activeSelf);
+        Game.Wait(0.3f);
         Assert.True(ui.gameOver.activeSelf);
     }
 
